Opening or closing a settings section opens or closes that section's values in every view that exists at that moment. A view created afterwards, such as another level opened later, shows its values in their default state instead. New views should match the current section state.

Today each view registers for GTSectionExpanded and GTSectionClosed in its constructor and calls SetValuesExpanded, which finds the view's "<name>_Values" expander and sets IsExpanded. This is purely event-driven. Nothing remembers which sections were last opened or closed, so a view built after the message was sent never hears of it. The Loaded handler only tags the section expanders with their names. If the user expands "General" while view A is open, A's General_Values opens. A view B loaded later keeps General_Values in whatever state its XAML gives it, probably closed, so the two levels disagree.

The fix is to remember the last state per section name and apply it when a view loads. I keep a static Dictionary<string, bool> shared by all views, since the messages themselves are application-wide. The two message handlers go through a small method that records the state and then calls SetValuesExpanded. The Loaded handler replays every remembered entry through SetValuesExpanded. I record the state in a separate method rather than inside SetValuesExpanded, because the replay enumerates the dictionary. Writing to it during that loop could fail on frameworks where overwriting a key invalidates the enumerator.

Several instances receive the same message, so the entry is written several times with the same value. That is harmless. Section names the view does not hold are ignored on replay, because the FindName check in SetValuesExpanded already returns nothing for them. Loaded can fire more than once, for example on tab switches, and reapplying the state each time is fine. A name that is empty or null is not stored, using the IsEmpty check the file already applies to expander names, so a stray message cannot put a null key into the dictionary. The constructor comment about sections opening "in every view" gains a note that it now covers views loaded later. A test should expand a section, then create and load a new view, and check that its values expander is open. It should then close the section and check that a further new view comes up closed.

@@ -29,19 +29,21 @@
             _id = id;
             _type = type;
             // A section expander names its section (Tag), so that opening or closing it opens or
-            // closes that section's values in every view; GTConfigGlobal announces the level whose
-            // section expanders show, the others show their values only.
+            // closes that section's values in every view, including views loaded later;
+            // GTConfigGlobal announces the level whose section expanders show, the others show
+            // their values only.
             Loaded += (_, _) =>
             {
                 foreach (var section in GetSections()) section.Tag = section.Name;
+                foreach (var pair in ExpandedSections) SetValuesExpanded(pair.Key, pair.Value);
             };
             GTMessenger.Register<GTSectionToShow>(this, (_, m) =>
             {
                 var show = m.SectionToShowWithId == _id && m.AccessGroupType == _type;
                 foreach (var section in GetSections()) section.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
             });
-            GTMessenger.Register<GTSectionExpanded>(this, (_, m) => SetValuesExpanded(m.Name, true));
-            GTMessenger.Register<GTSectionClosed>(this, (_, m) => SetValuesExpanded(m.Name, false));
+            GTMessenger.Register<GTSectionExpanded>(this, (_, m) => RememberValuesExpanded(m.Name, true));
+            GTMessenger.Register<GTSectionClosed>(this, (_, m) => RememberValuesExpanded(m.Name, false));
         }
 
         /// <summary>
@@ -54,6 +56,18 @@
         private static IEnumerable<object> Descendants(object parent) => parent is DependencyObject element
             ? LogicalTreeHelper.GetChildren(element).Cast<object>().SelectMany(x => new[] { x }.Concat(Descendants(x)))
             : Enumerable.Empty<object>();
+
+        /// <summary>
+        /// The state each section's values were last opened or closed to, by section name; a view
+        /// applies it when it loads, so that views created later match the others.
+        /// </summary>
+        private static readonly Dictionary<string, bool> ExpandedSections = new Dictionary<string, bool>();
+
+        private void RememberValuesExpanded(string section, bool expanded)
+        {
+            if (!section.IsEmpty()) ExpandedSections[section] = expanded;
+            SetValuesExpanded(section, expanded);
+        }
 
         private void SetValuesExpanded(string section, bool expanded)
         {
